The LDAP import page only works properly when the address is a full LDAP URL with a naming context. An address naming just a server passes the check but yields no domain name for the import. A bare server or domain name, a bare distinguished name, or a lower-case ldap:// prefix is rejected. A space after a comma in the distinguished name gives a wrong domain.

Accept these forms, turn them into a full LDAP URL while checking, and show and store the completed address. Full LDAP URLs, empty input and other providers must keep working as today.

The page takes whatever stands in utxteditLdapUrl and hands it to DirectoryEntry unchanged, both when it checks the address and when it applies it. That works for an address such as LDAP://dc1/DC=corp,DC=local and for little else. ADSI needs a provider name in front, and it compares that name by case, so dc1, DC=corp,DC=local and ldap://dc1 all fail to bind. People type exactly these forms, and the page has everything it needs to understand them.

The server-only URL is the more troublesome case, because it gets through. CheckInput returns true as long as the bind and the two searches do not throw, and a server-only path normally binds to the server's default naming context. The domain name, however, is read from the text of the URL by looking for DC=. With LDAP://dc1 there is no DC= to find, so the branch that extracts a name is never entered and the stored domain is in all likelihood empty. The check says yes and a later step works with a blank.

There is a second weakness in the same extraction. The end of the first component is found by searching for ",DC=" with nothing between the comma and the D. Directory names are often written with a space after the comma. For DC=corp, DC=local that search finds nothing, so everything after the first DC= is returned and the domain becomes "corp, DC=local". Once bare distinguished names are accepted, this spelling becomes more likely, so it belongs to the same piece of work.

I want one step that turns the typed text into a full URL, placed in CheckInput before the bind. Doing it there means the two searches run against the very URL that is kept. If I completed the address in Apply instead, the user could pass the check with one path and store another, and a directory failure would surface at a point that has no means of holding the user on the page.

Completing the URL rather than only patching the domain name is deliberate. I could leave LDAP://dc1 alone and ask the server for its domain separately, but then the stored URL and the stored domain would come from different sources, and the domain derivation would need a second path. With the naming context in the URL, the existing derivation simply finds its DC= component, and the user can see in the box which part of the directory is going to be read.

The split between server and name needs some care. A slash usually separates them, but a distinguished name may itself contain an escaped slash. An equals sign cannot be part of a server name, so if one comes before the first slash, or there is no slash, the whole text is a name with no server. Otherwise the text before the first slash is the server, port included, and the rest is the name. A trailing slash after the server leaves an empty name, which is treated like no name at all.

When only a server is given, I read defaultNamingContext from that server's RootDSE entry, with null credentials and FastBind, the same way CheckInput already binds. A directory that does not publish this property gives no value; in that case the URL stays server-only, and the searches decide as they do now. If reading RootDSE throws, the exception leaves through the catch that already surrounds the check, so the address is refused like any other unreachable one.

Take LDAP://dc1 on a server whose default naming context is DC=corp,DC=local. Under the present lines the searches run on LDAP://dc1, that text is stored, and no domain component can be found in it. Under the new lines the URL becomes LDAP://dc1/DC=corp,DC=local, the box shows it, and the extraction gives "corp". Plain dc1, which cannot bind today, ends at the same URL and the same domain.

For DC=corp, DC=local typed without a prefix, the present check passes a path with no provider and fails. With the prefix added, the path is LDAP://DC=corp, DC=local, and the space is kept as typed. The extraction now stops at the next comma of any kind and trims the result, so it gives "corp" instead of "corp, DC=local". For the usual spelling without spaces, both ways of finding the end give the same component.

Some input has to pass through untouched. An address with another provider prefix, such as GC://, is returned exactly as typed, since I have no reason to reinterpret it. Empty text, or a prefix with nothing behind it, is also returned as it came. A full LDAP URL is taken apart and put together to the same string, apart from outer whitespace and the case of the prefix, so a URL saved by an earlier import keeps its meaning.

Apply reads the box, so the completed URL must be in the box before CheckInput returns. The BeginInvoke route used elsewhere in the class only queues the change, and Apply might then still see the old text. Invoke waits for the change, and on the control's own thread it runs directly. I only write when the text differs, and only after both searches have succeeded, so a rejected address stays as the user typed it and can be corrected.

One consequence concerns the user and group lists, which are reset when the URL has changed. A user who goes back and types dc1 again gets the same completed URL as before, so the lists survive as long as the server reports the same naming context. A saved server-only URL is shown as saved when the page opens and is completed at the next check. The setting is still one URL string, so its format does not change.

The rest of the program should not notice anything structural. FormLdapImport creates the control with its parameterless constructor and sets ValuesTable to null at first, and neither is affected. CheckInput keeps its signature and its boolean meaning. What a caller can notice is that the text in the box may change after a successful check, and that a server-only address costs one more read from the directory. The wizard presumably calls CheckInput before Apply; that order is still worth confirming.

Tests should pin down the forms that need no directory: a full URL comes back identical, ldap:// becomes LDAP://, a bare distinguished name gains the prefix, a name with an escaped slash is not cut, and GC:// and empty text are returned as given. The domain extraction needs the spaced and unspaced spellings and a single component with no comma after it. The server-only case needs a reachable directory, and there the things to check are the completed box text, the stored URL and a domain that is not blank.

@@ -2,7 +2,8 @@
  * Shows the wizard page where the LDAP URL for an import is entered and checked. The constructor
  * loads the saved import settings from the user profile. ShowPage fills the URL box on a
  * ThreadClass delegate, using those settings or, when they hold no URL, the computer's Active
- * Directory domain. CheckInput tests the URL with one user search and one group search. Apply
+ * Directory domain. CheckInput completes the typed address to a full LDAP URL, tests that URL with
+ * one user search and one group search, and puts it in the box when the test succeeds. Apply
  * stores the URL and the domain derived from it in the shared ValuesTable under "settings", and it
  * first resets the user and group lists when the URL has changed or no settings exist yet.
  */
@@ -45,6 +46,22 @@
         /// </summary>
         private LdapImportSettings m_LdapImportSettings = new LdapImportSettings();
 
+        /// <summary>
+        /// Provider prefix of every URL completed here. ADSI compares the provider name by case, so
+        /// a prefix typed in lower case is replaced with this one.
+        /// </summary>
+        private const string LdapPrefix = "LDAP://";
+
+        /// <summary>
+        /// Name of the entry in which a directory server describes itself.
+        /// </summary>
+        private const string RootDseName = "RootDSE";
+
+        /// <summary>
+        /// RootDSE property that holds the distinguished name of the server's own domain.
+        /// </summary>
+        private const string NamingContextProperty = "defaultNamingContext";
+
         public UCLdapSettings()
         {
             InitializeComponent();
@@ -61,6 +78,88 @@
         private void FormThreadInvoke(MethodInvoker del)
         {
             BeginInvoke(del);
+        }
+
+        /// <summary>
+        /// Completes a typed address to a full LDAP URL. Accepted are a server or domain name, a
+        /// distinguished name, or both separated by a slash, each with or without the LDAP prefix.
+        /// Empty addresses and addresses of other providers are returned as typed. Throws if the
+        /// naming context has to be read and the server cannot be reached.
+        /// </summary>
+        private static string CompleteLdapUrl(string input)
+        {
+            string address = input.Trim();
+            if (address.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(LdapPrefix.Length);
+            }
+            else if (address.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                // Another provider, such as GC://, has its own rules.
+                return input;
+            }
+
+            string server;
+            string name;
+            SplitAddress(address, out server, out name);
+            if (server.Length == 0 && name.Length == 0)
+            {
+                return input;
+            }
+
+            // Without a name there is no DC component from which getDomain could take the domain.
+            if (name.Length == 0)
+            {
+                name = ReadNamingContext(server);
+            }
+            return BuildLdapUrl(server, name);
+        }
+
+        /// <summary>
+        /// Splits an address without prefix into server and distinguished name; a missing part is
+        /// returned as an empty string.
+        /// </summary>
+        private static void SplitAddress(string address, out string server, out string name)
+        {
+            int posSlash = address.IndexOf('/');
+            int posEqual = address.IndexOf('=');
+            if (posEqual >= 0 && (posSlash < 0 || posEqual < posSlash))
+            {
+                // A server name has no equals sign, so a slash further on belongs to the name.
+                server = "";
+                name = address;
+            }
+            else if (posSlash < 0)
+            {
+                server = address;
+                name = "";
+            }
+            else
+            {
+                server = address.Substring(0, posSlash);
+                name = address.Substring(posSlash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its default naming context; returns "" if it does not publish one.
+        /// </summary>
+        private static string ReadNamingContext(string server)
+        {
+            using (DirectoryEntry root = new DirectoryEntry(BuildLdapUrl(server, RootDseName), null, null, AuthenticationTypes.FastBind))
+            {
+                string name = root.Properties[NamingContextProperty].Value as string;
+                return (name == null) ? "" : name;
+            }
+        }
+
+        private static string BuildLdapUrl(string server, string name)
+        {
+            if (server.Length == 0 || name.Length == 0)
+            {
+                return LdapPrefix + server + name;
+            }
+            return LdapPrefix + server + "/" + name;
         }
 
         private void InitLdapUrl()
@@ -135,15 +234,17 @@
         }
 
         /// <summary>
-        /// Returns true only if the bind and both searches run without throwing; null credentials
-        /// bind with the current user's context. FindOne results are ignored, so a directory with
-        /// no matches still passes.
+        /// Returns true only if the address can be completed and the bind and both searches run
+        /// without throwing; null credentials bind with the current user's context. FindOne results
+        /// are ignored, so a directory with no matches still passes. On success the box holds the
+        /// completed URL; on failure it keeps what the user typed.
         /// </summary>
         public bool CheckInput()
         {
             try
             {
-                using (DirectoryEntry de = new DirectoryEntry(utxteditLdapUrl.Text, null, null, AuthenticationTypes.FastBind))
+                string url = CompleteLdapUrl(utxteditLdapUrl.Text);
+                using (DirectoryEntry de = new DirectoryEntry(url, null, null, AuthenticationTypes.FastBind))
                 {
                     DirectorySearcher searcher = new DirectorySearcher(de);
                     searcher.PageSize = LdapImportSettings.SearcherPageSize;
@@ -153,6 +254,14 @@
                     searcher.FindOne();
                     searcher.Dispose();
                 }
+                if (utxteditLdapUrl.Text != url)
+                {
+                    // Invoke waits for the change, so Apply is sure to read the completed URL.
+                    Invoke(new MethodInvoker(delegate()
+                    {
+                        utxteditLdapUrl.Text = url;
+                    }));
+                }
                 return true;
             }
             catch (Exception e)
@@ -172,15 +281,14 @@
                 int posDC = strUrl.ToUpper().IndexOf("DC=", 0);
                 if (posDC >= 0 && posDC < strUrl.Length)
                 {
-                    int posEnd = strUrl.ToUpper().IndexOf(",DC=", posDC + 3);
-                    if (posEnd > (posDC + 3))
+                    // The component ends at the next comma, whether or not a space follows it.
+                    int posStart = posDC + 3;
+                    int posEnd = strUrl.IndexOf(',', posStart);
+                    if (posEnd < 0)
                     {
-                        return strUrl.Substring(posDC + 3, posEnd - (posDC + 3));
+                        posEnd = strUrl.Length;
                     }
-                    else
-                    {
-                        return strUrl.Substring(posDC + 3);
-                    }
+                    return strUrl.Substring(posStart, posEnd - posStart).Trim();
                 }
             }
             catch (Exception e)
@@ -193,7 +301,8 @@
 
         public void Apply()
         {
-            // The entry's Path is what is compared with the stored URL and saved back.
+            // After a successful CheckInput the box holds the completed URL. The entry's Path is
+            // what is compared with the stored URL and saved back.
             DirectoryEntry de = new DirectoryEntry(utxteditLdapUrl.Text);
             // When the URL changes, or on the first Apply, the lists are replaced with empty ones,
             // so users and groups read from another directory are not carried into this import.
